The game over screen can only be used with the mouse. Its Replay and Quit buttons are immediate-mode GUI buttons, so a player on a keyboard has to reach for the pointer just to start another run or leave. There should be keyboard shortcuts for both actions. The keys should be configurable in the inspector, shortcuts should be possible to switch off, and the key names should optionally appear on the button labels. A keypress that carries over from the last moments of play must not immediately trigger replay or quit.

Today the lose screen reacts only to `GUI.Button` clicks inside `OnCustomGUI`. The Replay button plays the "ButtonPressed" interface sound and zeroes `GameManager.Instance.MasterScore` and `Player.Score`. It sets `Player.Multiplier` back to 1 and switches `CurrentScreen` to `GameManager.Screens.MainMenu`. The Quit button plays the same sound, copies `Loader.Instance.StringLanguage` into `XmlEditor.language`, and calls `Application.LoadLevel(1)`. Nothing in `Update` or `OnCustomInput` looks at the keyboard; both just run their guard and pass on to the base class. So the screen has no keyboard path at all. IMGUI buttons do not fire on Enter by default, so the GUI cannot help here either.

The first decision is where the replay and quit logic lives. If I copy those eight statements into a keyboard handler, the two copies will drift, for example when the score reset gains another field. So I move each button body into a private method, `Replay` and `Quit`. The GUI buttons and the shortcut handler both call them. The bodies move word for word, including the existing comments about resetting scores and copying the language list before the scene load. The click behaviour therefore stays exactly as it is now, sound included.

The second decision is where to poll the keys. `OnCustomInput` is tempting by name. But how and when the base class calls it is not settled in this file; it is probably driven from `GenericScreen.Update`, and that still has to be checked. `Update` on a MonoBehaviour is called by Unity once per frame, which is exactly what `Input.GetKeyDown` needs. Its override here already carries the `DataLoaded` and `CurrentScreen != ThisScreen` guard, so the shortcuts can never fire while another screen is showing. I put the check after `base.Update ()` so the base work still runs first in the frame.

Inside that check I use `if`/`else if`: replay first, then quit. If both keys go down in the same frame, or if someone sets both fields to the same KeyCode, only one action runs. That matters because `Quit` loads a scene and `Replay` rewrites scores and the current screen, and running both in one frame would be muddled. After `Replay` sets the screen to MainMenu, the guards in `OnGUI` and `OnCustomGUI` stop this screen from drawing or reacting for the rest of the frame. A click cannot follow a keypress into a second reset.

For configuration I add public fields next to the existing layout offsets, following the file's style of plain public inspector fields. `KeyboardShortcuts` is a bool, on by default. `ReplayKey` defaults to `KeyCode.Return` and `QuitKey` to `KeyCode.Escape`, which are the conventional confirm and back keys. `ShowShortcutHints` defaults to false, and `ShortcutDelay` defaults to 0.5 seconds. The hints are off by default so that the button texts from `Loader.ScreenDataText.LoseData` look exactly as they do today unless someone opts in.

The delay is the edge case I most want to handle. The lose screen appears because of something that happened in play, not because of a keypress. A player who is pressing keys while losing could have a key go down just as the screen switches. If that key happens to be Return or Escape, they would be thrown into a new run or out of the level before seeing their score. So I record the time the screen became current. Shortcuts are ignored until `ShortcutDelay` seconds have passed since then. A delay of zero or less turns that protection off.

The time is recorded in `GameManager_ScreenUpdateEvent`, next to the `CurrentScreen==ThisScreen` branch that already starts the "Background3" music. That branch runs after `base.GameManager_ScreenUpdateEvent (screen)`, and the music call already relies on `CurrentScreen` being up to date at that point. So it is the right moment to note that the screen has just been shown.

I use `Time.realtimeSinceStartup` rather than `Time.time`. A game over screen may well pause play with `Time.timeScale = 0`; I do not know whether this project does. With scaled time the delay would then never end, and the shortcuts would silently never work. Real time counts forward whatever the time scale is, so the delay behaves the same either way.

The hint labels come from a small helper that takes the localized button text and the key. It returns the text unchanged unless both `ShowShortcutHints` and `KeyboardShortcuts` are on. Otherwise it appends the key name in parentheses. KeyCode's enum name, such as "Return" or "Escape", is plain enough for a label. Not showing a hint when shortcuts are disabled avoids advertising a key that does nothing. The tooltip strings "Button 1" and "Button 2" in the `GUIContent` constructors stay as they are.

Here are two examples. Say the screen becomes current when `Time.realtimeSinceStartup` reads 10.0, with the default 0.5 delay. Return is pressed at 10.2. Today nothing happens. With the new lines it is still ignored, because 10.2 minus 10.0 is 0.2, which is below 0.5. Return pressed again at 10.6 passes the check. Today that press still does nothing; now it calls `Replay`, which plays the sound, zeroes both scores, sets the multiplier to 1, and switches to MainMenu. For the labels, suppose the localized replay text is "Replay". With default settings the button reads "Replay" as before. With `ShowShortcutHints` on it reads "Replay (Return)", and the Quit button gets " (Escape)" after its text.

I considered two richer designs the code invites: arrow-key focus that moves between the two buttons with a highlight, or using `GUI.FocusControl` with named controls. Both need a visual focus state that `LoseButtonTextStlye` does not clearly provide, and they go well beyond "one key per action". With only two buttons, direct keys are simpler and cover the need. I also leave the Escape default alone even though it quits the level. It matches what Escape means on most game over screens, and it can be changed in the inspector.

Nothing outside this class has to change. The setup code that creates the screen with `Make<Screen_Lose>` and assigns `LoseButton` keeps working, because no existing public field is renamed or removed and every new field has a default. The score display logic, with the `Player.Level<=1` branch and the division by 1000, is not touched.

A test should pin down several things. No shortcut fires while `CurrentScreen` is some other screen. A key pressed inside the delay window is ignored, and one pressed after it acts. Replay via the key leaves `MasterScore` and `Player.Score` at 0 and `Player.Multiplier` at 1, the same as the click. Pressing both keys in one frame only replays. With `KeyboardShortcuts` off, neither key does anything and the labels show no hints even if `ShowShortcutHints` is on.

@@ -16,6 +16,12 @@
 	public int ScoreOffset = 340;
 	public int Button1Offset = 440;
 	public int Button2Offset = 570;
+	public bool KeyboardShortcuts = true;
+	public KeyCode ReplayKey = KeyCode.Return;
+	public KeyCode QuitKey = KeyCode.Escape;
+	public bool ShowShortcutHints = false;
+	public float ShortcutDelay = 0.5f;
+	private float shownTime = 0f;
 
 
 	protected override void Awake ()
@@ -30,12 +36,63 @@
 		
 	}
 
+	/// <summary>
+	/// Resets scores and multiplier and returns to the main menu.
+	/// </summary>
+	private void Replay ()
+	{
+		AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
+		// Scores and multiplier are reset before leaving so the next run starts from zero.
+		GameManager.Instance.MasterScore = 0;
+		Player.Multiplier = 1;
+		Player.Score = 0;
+		GameManager.Instance.CurrentScreen=GameManager.Screens.MainMenu;
+	}
+
+	/// <summary>
+	/// Leaves the game by loading level 1.
+	/// </summary>
+	private void Quit ()
+	{
+		AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
+		// The language list is copied out before the scene load replaces the current scene.
+		XmlEditor.language = Loader.Instance.StringLanguage.ToArray();
+		Application.LoadLevel(1);
+	}
+
+	/// <summary>
+	/// Button text, with the shortcut key appended when hints are enabled.
+	/// </summary>
+	private string ButtonLabel (string text, KeyCode key)
+	{
+		if (!ShowShortcutHints || !KeyboardShortcuts)
+			return text;
+		return text+" ("+key+")";
+	}
+
+	/// <summary>
+	/// Shortcuts only react once the screen has been shown for ShortcutDelay seconds, so keys
+	/// pressed at the end of play do not trigger replay or quit.
+	/// </summary>
+	private bool ShortcutsReady ()
+	{
+		return KeyboardShortcuts && Time.realtimeSinceStartup-shownTime>=ShortcutDelay;
+	}
+
 	protected override void Update ()
 	{
 		if (!DataLoaded||CurrentScreen!=ThisScreen)
 		return;
 
 		base.Update ();
+
+		if (!ShortcutsReady())
+		return;
+
+		if (Input.GetKeyDown(ReplayKey))
+			Replay();
+		else if (Input.GetKeyDown(QuitKey))
+			Quit();
 	}
 	
 	protected override void OnCustomInput ()
@@ -97,28 +154,19 @@
 		//Draws the "Go Back" button - for the player to return to main menu
 		
 		float xoffset = (Loader.DesignWidth- LoseButton.width)/2f;
-		GUIContent Button1Content = new GUIContent(data.ReplayButton, "Button 1");
+		GUIContent Button1Content = new GUIContent(ButtonLabel(data.ReplayButton, ReplayKey), "Button 1");
 		
 		if(GUI.Button(new Rect(xoffset, Button1Offset, LoseButton.width, LoseButton.height), Button1Content, LoseButtonTextStlye))
 		{
-			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-			// Scores and multiplier are reset before leaving so the next run starts from zero.
-			GameManager.Instance.MasterScore = 0;
-			Player.Multiplier = 1;
-			Player.Score = 0;
-			GameManager.Instance.CurrentScreen=GameManager.Screens.MainMenu;
-			
+			Replay();
 		}
 		
 		//Draws the "Quit!" button - for the player to leave the game by loading level 1
 		//
-		GUIContent Button2Content = new GUIContent(data.QuitButton, "Button 2");
+		GUIContent Button2Content = new GUIContent(ButtonLabel(data.QuitButton, QuitKey), "Button 2");
 		if(GUI.Button(new Rect(xoffset, Button2Offset, LoseButton.width, LoseButton.height), Button2Content, LoseButtonTextStlye))
 		{
-			AudioManager.Instance.SetInterfaceAudioSource("ButtonPressed");
-			// The language list is copied out before the scene load replaces the current scene.
-			XmlEditor.language = Loader.Instance.StringLanguage.ToArray();
-			Application.LoadLevel(1);
+			Quit();
 		}
 	}
 
@@ -132,6 +180,8 @@
 		base.GameManager_ScreenUpdateEvent (screen);
 
 		if (CurrentScreen==ThisScreen) {
+			// Real time is used so the shortcut delay still ends if play is paused via timeScale.
+			shownTime = Time.realtimeSinceStartup;
 			AudioManager.Instance.SetMusicAudioSource("Background3");
 		}
 	}
